In the item list, quantity sits on the last line of each cell, below name, code and unit, so comparing quantities means hunting down every cell, and each cell is taller than needed. Show quantity at the right of the cell, beside the item details.

The cell grid has a single star column and four Auto rows, and `qtyLabel` goes into row 3 under the unit. Quantity is therefore left-aligned with the text above it and looks like one more line of description. Its height within the cell also moves with whatever the rows above take up, so there is no steady place to look when running down the list.

I give the grid a second column, sized Auto, and let `qtyLabel` span the rows there, centred vertically. The star column still takes the remaining width, so quantities end up at the right side of the frame. The fourth row then has no purpose and goes, which also shortens the cell. Putting the quantity beside the unit alone would save the same row, but it would still drift down when a name wraps. Joining it to the unit text would change what each label says, and I want the texts and the `f_a_qty` binding left alone.

Take a name of "Bolt", code "B-12", unit "box" and quantity 40. Today these are four lines, with 40 at row 3 of the only column. Afterwards there are three lines on the left, and 40 stands in column 1, centred against them. With an empty unit, `HideEmptyLabel` probably hides itself, and the quantity centres on what is left because its span follows the actual row heights. An unresolved quantity leaves an empty label, so its column shrinks to almost nothing. A very long quantity takes width from the name, which I accept for a number.

The comments that speak of four rows need to follow the layout. The label is still added to the grid last, so child order holds for anything that walks the cell. A test should pin `qtyLabel` to column 1 with a row span of 3, check that the grid has three rows, and confirm that the quantity text is still the plain bound value.

@@ -1,6 +1,6 @@
 /*
- * Builds the cell template for an item list, where each cell is a four-row grid of labels for
- * name, code, unit and quantity inside a rounded gray frame. Every binding path resolves against
+ * Builds the cell template for an item list, where each cell stacks labels for name, code and
+ * unit, with quantity to their right, in a rounded gray frame. Every binding path resolves against
  * the cell's own binding context, which must expose a_item and f_a_qty; a path that does not
  * resolve leaves that label empty rather than throwing.
  */
@@ -45,10 +45,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(10)
                 };
-                // One star column takes the full width, and four Auto rows fit their labels, so
-                // the row indexes 0 to 3 below must stay within these.
+                // The star column takes the width that the Auto quantity column leaves, and three
+                // Auto rows fit their labels, so the row indexes 0 to 2 and the quantity's row
+                // span below must stay within these.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -67,17 +68,20 @@
                 codeLabel.SetDynamicResource(VisualElement.StyleProperty, "TextStyle");
                 grid.Children.Add(codeLabel);
 
-                // The unit row uses HideEmptyLabel rather than Label, unlike the other three rows.
+                // The unit uses HideEmptyLabel rather than Label, unlike the other three values.
                 var unitLabel = new HideEmptyLabel();
                 Grid.SetRow(unitLabel, 2);
                 unitLabel.SetBinding(Label.TextProperty, "a_item.unit");
                 unitLabel.SetDynamicResource(VisualElement.StyleProperty, "TextStyle");
                 grid.Children.Add(unitLabel);
 
-                var qtyLabel = new Label();
-                Grid.SetRow(qtyLabel, 3);
+                // Quantity spans all rows of the right column, centred beside the item details.
+                var qtyLabel = new Label { VerticalOptions = LayoutOptions.Center };
+                Grid.SetRow(qtyLabel, 0);
+                Grid.SetColumn(qtyLabel, 1);
+                Grid.SetRowSpan(qtyLabel, 3);
                 // Quantity binds to f_a_qty on the context itself, not under a_item like the other
-                // rows.
+                // labels.
                 qtyLabel.SetBinding(Label.TextProperty, "f_a_qty");
                 qtyLabel.SetDynamicResource(VisualElement.StyleProperty, "TextStyle");
                 grid.Children.Add(qtyLabel);
